Each demo pool of the shot queue is made only when the HUD first asks for that ammunition type's picture, so the cost of filling it lands on whatever frame that happens to be. Level code has no way to get this done earlier, short of taking a demo it does not want. Let callers name the ammunition types a level will use and have their demo pools ready beforehand. Types may repeat, and a pool that exists must not be made again. Demos requested without any preparation must keep working exactly as today.

The demo side of this generator is lazy. CreateDemoAmmunition turns the type into a demo prefab, builds the path under the ammunitions folder, and if mCreatedDemoPools has not seen that prefab it calls CreatePool with DESELECTED_BOMB_POOL_SIZE before popping. The creation therefore always happens inside the first request for a picture. HudGameplayView makes those requests as it draws the queue, so whichever frame first shows a type also pays for filling its pool. How heavy that is depends on the prefab and the pool size, but filling a pool probably means instantiating several objects in one go, which is work better done during loading.

The awkward part is that creation and popping cannot be separated from outside. A level that wants the pool early can only call CreateDemoAmmunition, which hands back a live DemoAmmunition that the caller then has to dispose of somehow. What is missing is a public entry point that does the first half alone.

I want that entry point to take a sequence of types. A level probably knows its queue when it loads, and a sequence lets it pass just what it needs; a level without bombs should not fill a bomb pool. Making every demo pool in the constructor would be simpler, but it would build pools for types a level never shows, and since the instance is made in the static constructor it would reach for PoolManager at whatever moment the class is first touched. A caller that wants to spread the work over several frames can still pass one type at a time.

Preparation and the demo request have to agree on two things: the path that keys the pool, and the set that records it as made. If each built its own path or did its own check, they could drift apart, and a prepared pool would be missed or made twice. So I move the path and the check into one private method that makes the pool when needed and returns the path. CreateDemoAmmunition then pops from what it returns, while preparation ignores the return value. The lookup, the Add before CreatePool, the pool size and the pop keep their present order, so an unprepared demo behaves as it does now.

Take a queue of RockAmmunition, RockAmmunition, BombAmmunition on a fresh generator. Today nothing is created until the HUD asks: the first rock demo calls CreatePool and pops, the second only pops, and the first bomb demo calls CreatePool again. If the same three types are prepared first, CreatePool runs twice during preparation, once for each distinct type, because Add returns false for the repeated rock. All three demo requests afterwards only pop. Without preparation, the sequence is the same as today's.

Some edges follow from this. An empty sequence makes nothing. Preparing again for a later level skips every pool already recorded. A type with no demo prefab fails in the dictionary lookup, just as it does when a demo of it is requested; types ahead of it in the sequence already have their pools, which is harmless because they are recorded and will be reused. I would rather have that failure surface at load than be swallowed and reappear when the HUD draws.

The field mCreatedDemoPools keeps its name and type, because the LevelScene test helper sets it aside by that name. Its comment says each pool is made on the type's first demo, which stops being the whole truth, so it needs rewording, and the class summary should mention that preparation exists. The level code does not call the new method yet; wiring it into loading is a separate step.

A test should prepare a queue with a repeated type and check that each distinct type gets one pool, then request a demo and check that no further pool is made. A second should request a demo with no preparation, to pin the lazy path.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The game's ammunition generator: each shot is popped from the pool of the type the level has
-	/// selected, and the HUD's demo of each type from a pool of its own.
+	/// selected, and the HUD's demo of each type from a pool of its own. The demo pools of a level's
+	/// types can be made while it loads, ahead of the HUD's first demo.
 	/// </summary>
 	public class PoolAmmunitionGenerator : BaseAmmunitionGenerator
 	{
@@ -43,7 +44,8 @@
 		};
 
 		/// <summary>
-		/// The demo pools already made; each one is made on its type's first demo.
+		/// The demo pools already made; each one is made when its type is prepared or, failing that,
+		/// on its type's first demo.
 		/// </summary>
 		private HashSet<DemoAmmunitionsPrefabs> mCreatedDemoPools = new HashSet<DemoAmmunitionsPrefabs>();
 
@@ -54,15 +56,33 @@
 		}
 
 		/// <summary>
+		/// Makes the demo pools of the given ammunition types ahead of their first demo, without
+		/// popping anything. Types may repeat, and those whose pool is already made are passed over.
+		/// </summary>
+		public void PrepareDemoAmmunitions(IEnumerable<Type> ammunitionTypes) {
+			foreach (Type ammunitionType in ammunitionTypes) {
+				EnsureDemoPool(sDemoAmmunitionsPrefabs[ammunitionType]);
+			}
+		}
+
+		/// <summary>
 		/// The shot queue's picture of an ammunition type, from Prefabs/Ammunitions/&lt;demo prefab&gt;.
 		/// </summary>
 		public DemoAmmunition CreateDemoAmmunition(Type ammunitionType) {
-			DemoAmmunitionsPrefabs demoAmmunitionPrefab = sDemoAmmunitionsPrefabs[ammunitionType];
+			string path = EnsureDemoPool(sDemoAmmunitionsPrefabs[ammunitionType]);
+			return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(path);
+		}
+
+		/// <summary>
+		/// Makes the pool of a demo prefab unless it is already made, and returns the path that the
+		/// pool is popped by.
+		/// </summary>
+		private string EnsureDemoPool(DemoAmmunitionsPrefabs demoAmmunitionPrefab) {
 			string path = Folders.Prefabs + "/" + SpecialFolders.Ammunitions + "/" + demoAmmunitionPrefab;
 			if (mCreatedDemoPools.Add(demoAmmunitionPrefab)) {
 				PoolManager.Instance.CreatePool(path, GameConstants.DESELECTED_BOMB_POOL_SIZE);
 			}
-			return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(path);
+			return path;
 		}
 	}
 }
